On the difficulty screen, tapping a difficulty that is not the centered one does nothing; players have to swipe to it first. Tapping such a view should scroll it to the center and select it. Scenes that prefer the old behaviour need a way to turn this off.

HandleDiffViewButton reacts only when the tapped view has isSelected set. If the view is opened, it starts the game. If it is locked, it plays the locked sound and logs an analytics event. There is no branch for a view that is not selected, so the tap is silently ignored. The current difficulty comes from the onCenter callback, through OnItemCentered and UpdateStartButton into SetCurrentDifficulty. That makes isSelected probably mean "the view currently centered". A visible neighbour in the list is therefore a dead button until the player swipes it into the middle.

The scroll view already owns a UICenterOnChild, stored in centerOnChild in Start. Its CenterOn(Transform) moves the list to a given child and probably raises onCenter the same way a finished swipe does. I will call that rather than SetCurrentDifficulty directly. Going through the normal centering path keeps the list position, the current difficulty and the start button state consistent. Selecting the view directly would highlight a view that is still off to the side, and the next swipe would override it. I will not start the game on the first tap. Players should see which difficulty they moved to, and whether it is locked, before committing with a second tap or the start button.

I will make this optional with a serialized bool, on by default, so a scene designer can disable it in the inspector. The new branch goes after the two existing ones and is guarded by view != null, !view.isSelected and the flag. The opened and locked paths for the selected view stay exactly as they are. HandleStartButton is not touched and still reads the centered object.

Example: the middle view is centered and the player taps the left one. Today isSelected is false for it, neither branch matches, and nothing happens. With the new branch, CenterOn moves the list to the left view. onCenter then makes it the current difficulty, and the start button shows its isOpened. A second tap on it follows the existing opened or locked path. With the flag cleared, the tap does nothing again. A test should check both settings, and check that a tap on an unselected view never calls App.ChangeDifficulty.

@@ -30,6 +30,11 @@
 
         [SerializeField]
         private NavigationInfo nextNavigation;
+
+        // When set, tapping a view that is not selected scrolls the list so that view is centered
+        // (and thereby becomes the current difficulty) instead of being ignored.
+        [SerializeField]
+        private bool centerOnTap = true;
 
         private UICenterOnChild centerOnChild;
 
@@ -104,6 +109,11 @@
 
 				AnalyticsService.LogEvent (view.Mode.ToString(), Params);
 			}
+			else if (view != null && !view.isSelected && centerOnTap) {
+				// Centering raises onCenter, which selects the view and updates the start button;
+				// the game is only started by a further tap or the start button.
+				centerOnChild.CenterOn (obj.transform);
+			}
 
         }
 
